The overlay form lists provider sources and event types as one long flat run of check boxes. With several platforms connected there is no quick way to take a whole platform in or out, and the event boxes repeat the platform name on every line.

The form also breaks on odd data. Two reported sources or event types with the same id stop the render part-way. A saved source id listed twice produces a second box that nothing reads back.

Wanted: both lists grouped under a heading per platform. Each heading shows how many of its boxes are selected, and clicking it selects or clears the whole group. Duplicate ids should show as a single entry instead of breaking the form.

RenderPrisalinOverlay rebuilds the sources panel and the events panel from the draft on every render. Overlay changes trigger it with force true, and it also runs once with force false. For sources, it builds a dictionary of reported sources with ToDictionary keyed by ordinal id. It makes one OverlaySourceView row per saved source, appends rows for reported sources with no saved entry, sorts everything by saved label ignoring case, and drops one CheckBox per row into PrisalinOverlaySourcesPanel. Each box is also stored in _overlaySourceChecks under the saved id. Events work the same way with _overlayEventChecks. The available boxes are sorted by Platform, then Label, with the text "Label · Platform". They are followed by checked "id · unavailable" boxes for saved ids that are no longer reported.

There are two weaknesses, and the existing comments already admit both. The first is that ToDictionary throws on a duplicate reported id. By then both panels may already have been cleared. The exception leaves the try block, so the finally resets _renderingPrisalinOverlay. The rest of the render is skipped, including the event list and RenderPrisalinOverlayContainer. The form is left half-built, and a provider that reports the same id twice would break it on every refresh. The second is that a saved id listed twice produces two boxes, and only the later one in label order stays in _overlaySourceChecks. The other box can be toggled freely and nothing ever reads it back. The form is probably read back through those dictionaries rather than the panel children, so that box is simply dead.

The bigger gap is usability. Everything is one flat list, and the event boxes repeat the platform on every line. Choosing "only this platform's events" means clicking each box by hand. The event list is already ordered by platform, so grouping it is the natural next step. Each group gets a heading box that shows a count and acts as an all-or-nothing switch.

I am not adding a new container control or new XAML. Grouping happens inside the existing panels. Each group becomes a heading CheckBox followed by its member boxes, indented with a left Margin. That needs Thickness, so the file gains `using Avalonia;`. Both lists use the same shape, so one helper, AddOverlayPlatformGroup, takes the panel, the platform name and the list of member boxes. It does nothing for an empty list. That matters, because the existing "No configured provider sources" and "No event types" hints still key off the dictionary counts. An empty group must not add a stray heading above the hint.

Heading boxes are never put into _overlaySourceChecks or _overlayEventChecks, so they never turn into a source or an event id when the form is captured. Whatever reads the form back probably iterates those dictionaries. If anything iterated the panel children as CheckBoxes instead, the headings would confuse it, and that still has to be checked. The member boxes keep exactly the keys they have today: the saved source id and the event id.

I considered binding the heading to IsCheckedChanged, but that would fire when the heading's own state is recomputed. Click fires only for user interaction, including the keyboard, and not when IsChecked is set in code. So the heading's Click handler ignores whatever state the toggle left it in. If any member is not checked it checks them all; otherwise it clears them all. Then it recomputes the heading. Each member's Click also recomputes the heading. Recomputing sets the content to "Platform · n of m selected" and IsChecked to true when all are selected, false when none are, and null when some are. A null value shows as the indeterminate look. Members get their IsChecked set in code, so no member handler runs in a loop.

Platform names come from value.Platform on event types and from Saved.Platform on source rows. I do not want to depend on whether Platform is a string or an enum. So OverlayPlatformName takes an object, calls ToString, trims the result, and falls back to "Other" when it is blank or null. It sits next to the other static mapping helper, OverlayContainer. Groups use StringComparer.OrdinalIgnoreCase both for the GroupBy key and for ordering, so "alpha" and "Alpha" share one heading. Within a group, sources keep the saved-label, case-insensitive order they have today. Events keep ordering by Label with the default comparer, as the current ThenBy does.

For duplicates, the reported dictionaries become GroupBy on ordinal id, then ToDictionary taking the first element of each group. The first reported entry wins, and the rest are ignored instead of throwing. Saved sources are grouped the same way, and each id yields one row built from its first saved entry. The "reported but not saved" pass now runs over available.Values, filtered through a HashSet of the saved ids. That way a reported duplicate cannot add a second row either. Saved event ids that are no longer reported go through Distinct with the ordinal comparer. They form a final group headed "No longer reported", and their boxes keep the "id · unavailable" text and start checked.

Here is a source example. Say the provider reports two sources, both with id "a", platform "Alpha" and label "Main". Today ToDictionary throws an ArgumentException. The sources panel has already been cleared, so it stays empty, and the event list and container fields are never filled. After the change, available holds one entry for "a". No saved entry exists, so one new row is added, and the panel shows the heading "Alpha · 0 of 1 selected" or "1 of 1" (depending on the new setting's default Selected) followed by "Main · status".

Here is an event example. Say the reported events are follow (platform Beta, label Follow), sub (Beta, Subscription) and like (Alpha, Like), and the draft's EventTypes is follow plus an old id raid-old. Today the panel shows, in that order: "Like · Alpha" unchecked, "Follow · Beta" checked, "Subscription · Beta" unchecked, and "raid-old · unavailable" checked. After the change it shows an unchecked heading "Alpha · 0 of 1 selected" with the box "Like". Then comes an indeterminate "Beta · 1 of 2 selected" with "Follow" checked and "Subscription" unchecked. Last comes a checked "No longer reported · 1 of 1 selected" with "raid-old · unavailable". Clicking the Beta heading checks both Beta boxes and turns the heading to "2 of 2". Clicking it again clears both.

Some behaviour changes on purpose, and a caller could notice it. Event boxes lose their " · Platform" suffix, because the heading now names it. The source list is ordered by platform first instead of purely by label. The panels also contain heading boxes. Nothing else in the render changes. Monitor, status and container handling are untouched. _renderingPrisalinOverlay still covers the whole rebuild, since the new calls sit inside the same try. Event handlers attached to old boxes go away with the boxes when the panels are cleared on the next render.

The comments that claimed duplicates make ToDictionary throw, and that a later row replaces the earlier dictionary entry, stop being true. I rewrite them to describe the first-wins rule. The file header gains a sentence about platform groups and their heading boxes.

Tests built on OpenWindow should pin down the new behaviour in the following ways. Rendering with a duplicated reported source id or event id must not throw, and must show one box. A saved source id listed twice must give exactly one entry in _overlaySourceChecks and one member box. Heading boxes must not appear in either dictionary. Clicking a heading with some members clear must check all members, and clicking again must clear them. A capture after that click should put every id of that platform into the draft's EventTypes. The heading's state and count text must follow member clicks.

@@ -6,7 +6,11 @@
  * The container picker chooses which of the Chat, Events or Unified container objects those fields
  * read and write. The _renderingPrisalinOverlay flag marks a render in progress, so a render
  * started during another one does not capture half-filled controls into the draft.
+ * Provider sources and event types are listed in platform groups. Each group is headed by a box
+ * that shows how many of its entries are selected and selects or clears the whole group; heading
+ * boxes are never stored as sources or event types themselves.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Prisalin.Companion.Overlay;
 
@@ -95,15 +99,22 @@
         // exactly one entry keyed by source id.
         _overlaySourceChecks.Clear();
         PrisalinOverlaySourcesPanel.Children.Clear();
-        // Reported sources are looked up by ordinal id. Two reported sources with the same id make
-        // ToDictionary throw.
-        var available = _prisalinOverlay.Sources.ToDictionary(source => source.Id, StringComparer.Ordinal);
+        // Reported sources are looked up by ordinal id. When several reported sources share an id,
+        // the first one reported is used and the rest are ignored instead of failing the render.
+        var available = _prisalinOverlay.Sources
+            .GroupBy(source => source.Id, StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
         // Each saved source becomes a row. Current is null when the provider no longer reports
-        // that id, which marks the row as unavailable below.
-        var rows = settings.Sources.Select(source => new OverlaySourceView(source, available.GetValueOrDefault(source.Id))).ToList();
+        // that id, which marks the row as unavailable below. A saved id listed more than once gets
+        // one row, taken from its first entry, so every row owns the only check box for its id.
+        var rows = settings.Sources
+            .GroupBy(source => source.Id, StringComparer.Ordinal)
+            .Select(group => new OverlaySourceView(group.First(), available.GetValueOrDefault(group.Key)))
+            .ToList();
         // Reported sources that have no saved entry get a new setting built from the reported id,
-        // platform and label. This way every available source appears in the list.
-        foreach (var source in _prisalinOverlay.Sources.Where(source => settings.Sources.All(saved => saved.Id != source.Id)))
+        // platform and label. This way every available source appears in the list, once.
+        var savedSourceIds = rows.Select(row => row.Saved.Id).ToHashSet(StringComparer.Ordinal);
+        foreach (var source in available.Values.Where(source => !savedSourceIds.Contains(source.Id)))
         {
             rows.Add(new OverlaySourceView(new OverlaySourceSetting
             {
@@ -112,20 +123,27 @@
                 Label = source.Label
             }, source));
         }
-        // Rows are sorted by saved label, ignoring case. Each check box is keyed by the saved id,
-        // so a later row with the same id replaces the earlier dictionary entry while both boxes
-        // stay in the panel.
-        foreach (var row in rows.OrderBy(value => value.Saved.Label, StringComparer.OrdinalIgnoreCase))
-        {
-            var check = new CheckBox
-            {
-                Content = row.Current is null
-                    ? row.Saved.Label + " · unavailable"
-                    : row.Current.Label + " · " + row.Current.Status,
-                IsChecked = row.Saved.Selected
-            };
-            PrisalinOverlaySourcesPanel.Children.Add(check);
-            _overlaySourceChecks[row.Saved.Id] = check;
+        // Rows are grouped by saved platform. Groups are ordered by platform name and rows within a
+        // group by saved label, both ignoring case. Each check box is keyed by the saved id, and each
+        // group is headed by a box that selects or clears the whole group.
+        foreach (var platformGroup in rows
+            .GroupBy(value => OverlayPlatformName(value.Saved.Platform), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            var checks = new List<CheckBox>();
+            foreach (var row in platformGroup.OrderBy(value => value.Saved.Label, StringComparer.OrdinalIgnoreCase))
+            {
+                var check = new CheckBox
+                {
+                    Content = row.Current is null
+                        ? row.Saved.Label + " · unavailable"
+                        : row.Current.Label + " · " + row.Current.Status,
+                    IsChecked = row.Saved.Selected
+                };
+                checks.Add(check);
+                _overlaySourceChecks[row.Saved.Id] = check;
+            }
+            AddOverlayPlatformGroup(PrisalinOverlaySourcesPanel, platformGroup.Key, checks);
         }
         // The muted hint appears only when no source rows were made at all.
         if (_overlaySourceChecks.Count == 0)
@@ -139,33 +157,45 @@
 
         _overlayEventChecks.Clear();
         PrisalinOverlayEventsPanel.Children.Clear();
-        // As with sources, duplicate reported event ids make ToDictionary throw.
-        var availableEvents = _prisalinOverlay.AvailableEventTypes.ToDictionary(value => value.Id, StringComparer.Ordinal);
-        // Events are listed by platform and then by label, and each box is checked only if its id
-        // is in the draft's EventTypes.
-        foreach (var value in availableEvents.Values.OrderBy(value => value.Platform).ThenBy(value => value.Label))
-        {
-            var check = new CheckBox
-            {
-                Content = value.Label + " · " + value.Platform,
-                IsChecked = settings.EventTypes.Contains(value.Id)
-            };
-            PrisalinOverlayEventsPanel.Children.Add(check);
-            _overlayEventChecks[value.Id] = check;
-        }
-        // Saved event ids that are no longer reported stay as checked "unavailable" boxes. This
-        // keeps them in the dictionary the form is read back from, rather than dropping them
-        // silently.
-        foreach (var saved in settings.EventTypes.Where(id => !availableEvents.ContainsKey(id)).OrderBy(id => id))
+        // As with sources, the first reported event type is used when several share an id.
+        var availableEvents = _prisalinOverlay.AvailableEventTypes
+            .GroupBy(value => value.Id, StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+        // Events are grouped by platform, with groups ordered by platform name ignoring case and
+        // events within a group by label. The platform is named by the group heading, so each box
+        // shows only the label, and it is checked only if its id is in the draft's EventTypes.
+        foreach (var platformGroup in availableEvents.Values
+            .GroupBy(value => OverlayPlatformName(value.Platform), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            var checks = new List<CheckBox>();
+            foreach (var value in platformGroup.OrderBy(value => value.Label))
+            {
+                var check = new CheckBox
+                {
+                    Content = value.Label,
+                    IsChecked = settings.EventTypes.Contains(value.Id)
+                };
+                checks.Add(check);
+                _overlayEventChecks[value.Id] = check;
+            }
+            AddOverlayPlatformGroup(PrisalinOverlayEventsPanel, platformGroup.Key, checks);
+        }
+        // Saved event ids that are no longer reported stay as checked "unavailable" boxes, listed
+        // once each in a group of their own after the platforms. This keeps them in the dictionary
+        // the form is read back from, rather than dropping them silently.
+        var missingEvents = new List<CheckBox>();
+        foreach (var saved in settings.EventTypes.Where(id => !availableEvents.ContainsKey(id)).Distinct(StringComparer.Ordinal).OrderBy(id => id))
         {
             var check = new CheckBox
             {
                 Content = saved + " · unavailable",
                 IsChecked = true
             };
-            PrisalinOverlayEventsPanel.Children.Add(check);
+            missingEvents.Add(check);
             _overlayEventChecks[saved] = check;
         }
+        AddOverlayPlatformGroup(PrisalinOverlayEventsPanel, "No longer reported", missingEvents);
         if (_overlayEventChecks.Count == 0)
         {
             PrisalinOverlayEventsPanel.Children.Add(new TextBlock
@@ -178,6 +208,46 @@
         RenderPrisalinOverlayContainer();
         }
         finally { _renderingPrisalinOverlay = false; }
+    }
+
+    /// <summary>
+    /// Adds one platform group to a list panel: a heading box followed by the group's boxes. The
+    /// heading is not stored in the lookups the form is read back from, so it never becomes a
+    /// source or event type of its own.
+    /// </summary>
+    private static void AddOverlayPlatformGroup(Panel panel, string platform, IReadOnlyList<CheckBox> checks)
+    {
+        // A group with no boxes adds nothing, so the muted hints still decide what an empty list shows.
+        if (checks.Count == 0) return;
+        var heading = new CheckBox();
+        UpdateOverlayPlatformHeading(heading, platform, checks);
+        // Clicking the heading selects every box when at least one is clear, and clears every box
+        // when all are already selected. The heading's own toggled state is ignored and recomputed.
+        heading.Click += (_, _) =>
+        {
+            var select = checks.Any(check => check.IsChecked != true);
+            foreach (var check in checks) check.IsChecked = select;
+            UpdateOverlayPlatformHeading(heading, platform, checks);
+        };
+        panel.Children.Add(heading);
+        foreach (var check in checks)
+        {
+            // Boxes sit indented under their heading, and clicking one refreshes the heading.
+            check.Margin = new Thickness(20, 0, 0, 0);
+            check.Click += (_, _) => UpdateOverlayPlatformHeading(heading, platform, checks);
+            panel.Children.Add(check);
+        }
+    }
+
+    /// <summary>
+    /// Shows how many boxes of the group are selected. The heading is checked when all are,
+    /// clear when none are, and indeterminate otherwise.
+    /// </summary>
+    private static void UpdateOverlayPlatformHeading(CheckBox heading, string platform, IReadOnlyList<CheckBox> checks)
+    {
+        var selected = checks.Count(check => check.IsChecked == true);
+        heading.Content = platform + " · " + selected + " of " + checks.Count + " selected";
+        heading.IsChecked = selected == checks.Count ? true : selected == 0 ? false : (bool?)null;
     }
 
     private OverlayContainerSettings SelectedOverlayContainer()
@@ -198,6 +268,15 @@
         "events" => settings.Events,
         _ => settings.Unified
     };
+
+    /// <summary>
+    /// The heading text for a platform group. A platform that is missing or blank is shown as "Other".
+    /// </summary>
+    private static string OverlayPlatformName(object? platform)
+    {
+        var name = platform?.ToString()?.Trim();
+        return string.IsNullOrEmpty(name) ? "Other" : name;
+    }
 
     private void RenderPrisalinOverlayContainer()
     {
